In joystick mode the view jumps whenever the look changes hands. Coming from the gyro, the first drag throws away the heading, tilt and lean the camera had. If the look is switched back on while a finger is down, the view leaps by the distance the finger travelled meanwhile. Swiping or pinching an object also swings the view. Joystick mode should take the view over as it stands, with the hero facing that way, and smoothly bring any lean or excessive tilt back to level. Touches that begin on, or pinch, objects made for swiping or pinching must not turn it.

In joystick mode the look rests on two remembered values, the field pitch and the field lastMousePos. Both are trusted even when they have gone out of date, and that is the root of the jumps. DragLook writes Quaternion.Euler(pitch, 0, 0) to the camera on every frame the button is held, whatever rotation the camera had before. If the gyro or another script has been turning the camera, that write wipes the result out.

Take a camera under a hero heading 0 that the gyro has left at a local yaw of 40, a tilt of 30 and a lean of 20, with pitch still 0. On the first held frame in joystick mode the present lines set the local rotation to Euler(0, 0, 0). The view swings by 40 degrees sideways, 30 vertically and 20 in lean, all in one frame and before the finger has moved.

The second stale value shows when bIsRot goes off and on again during a press. DragLook does not run in between, so lastMousePos keeps the place where the look stopped. If that was x 200 and the finger is at x 700 when the look returns, delta.x is 500, and with the default rotSpeed of 0.2 the hero turns 100 degrees at once. HeroChecker does switch bIsRot and toggles the joystick mode at run time, so these handovers are part of normal play and not a startup curiosity.

Both have the same cure: notice the moment the joystick look becomes active and read the real state then. I keep a flag, lookTaken, that Update clears on any frame where the joystick look is not in charge. The next active frame then adopts the camera's rotation and the finger's current position. For the first example the hero gets heading 40 and the camera keeps tilt 30 and lean 20. For the second, the first delta is 0 and the drag carries on from x 700.

Doing this inside SetJoyStick is tempting, but it would catch only the change of mode and miss bIsRot going off and on. It would also turn the hero while bIsRot is false, when some other script probably leads the camera. A check in Update covers both routes and touches nothing until the look is really allowed. The one gap is a pair of switches that both fall between two updates, and then there has hardly been time for anything to drift.

ReSetRotation already does most of the adoption: it turns the hero to the camera's heading and reads the signed tilt. It drops the lean, though, which would itself be a visible snap after the gyro. So I split out a helper, TurnHeroToCamera, that keeps the lean in a new field, roll. Unity applies Euler angles in the order z, x, y, so a hero turned by y with a camera at Euler(x, 0, z) beneath it gives exactly the rotation the camera had. ReSetRotation calls the helper and then sets roll to 0, so its callers still end with the same heading and a camera that has only its tilt.

A lean that stayed forever would be wrong in joystick mode, since a drag cannot correct it. LevelLook therefore moves roll towards 0 by levelSpeed times the frame time. At 90 degrees per second, the 20 degree lean is gone in about 0.22 seconds, and a frame of 0.02 seconds takes 1.8 degrees. I make the speed a serialized field beside the other speeds, because how quick this should feel is a matter of taste for whoever tunes the scene.

The tilt limit needs the same care. The gyro can leave the camera at 88 degrees, and clamping to 80 on the first drag is an 8 degree jump. LevelLook eases an excessive tilt towards the limit as well. While that is going on, the clamp in DragLook widens to include the current pitch, so a drag can bring the view back but never push it further out. Once the pitch is inside the range, the bounds are -80 and 80 exactly as they are now.

LevelLook returns early when there is no lean and the tilt is within limits. That matters because the present code leaves the camera alone in joystick mode while nothing is pressed, and I want that to hold for a level view. One consequence is new: if ReSetRotation is called with a tilt beyond 80 while the joystick look is active, the view now drifts back to 80 instead of waiting for the next drag to clamp it.

The other half of the problem is that DragLook asks only whether the button is held, not what the finger is on. A stroke across an object tagged "SwipeObj" turns the hero as well, and 300 pixels of it means 60 degrees. A pinch that grabs a "ZoomHandObj" makes that object a child of the camera, so any drift of the fingers carries it round with the view. One touch should mean one thing.

I decide that when the press begins, and keep the answer in isPressOnObj until the next one. The test covers the two tags and the ZoomAnimEvents component, the things that respond to these gestures. I do not want every event object to block the look: an object that only reacts to a tap may fill much of the screen, and the player must still be able to start a drag on it. TouchedObj returns null when bIsTouched is false, so in that state a press on such an object turns the view as before, which is right since the object ignores it.

A pinch needs one more step, because its first finger may have landed on bare wall and already be turning the view. When the pinch begins and its centre is over an object that takes a gesture, the running press is handed to the object. I leave other pinches alone, since two fingers on the screen may just as well be one thumb on a movement stick and one finger looking around.

The press is classified in every mode, not only with the joystick. Otherwise a switch from the gyro in the middle of a swipe would find no answer recorded and start turning the view. The cost is one extra ray on the frame a press begins. The gyro branch keeps its expression, including valXAngle, so the gyro look itself does not change. The handling of taps by EventMgr stays as it is too.

Tests should pin the handover first: a camera with yaw, tilt and lean keeps its world direction through the first joystick update, the hero takes its heading, and the lean reaches 0 after enough updates. Next comes the interrupted press, where moving the finger while bIsRot is false turns nothing on return and later movement turns by 0.2 degrees per pixel. Then a drag from a "SwipeObj" leaves the hero still, the same drag with bIsTouched false turns him, and a drag from empty space works as today. A tilt of 88 should come back to 80 without a jump, and ReSetRotation should still leave no lean at all.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The player: a CharacterController with the camera as a child. While bIsRot the camera follows
-/// the gyro, or in joystick mode a drag on the screen turns the hero and tilts the camera; while
+/// the gyro, or in joystick mode a drag on the screen turns the hero and tilts the camera, unless
+/// the touch belongs to an object that takes a swipe or a pinch. Joystick mode takes the view over
+/// as the camera stands, with the hero facing that way, and then brings it level; while
 /// bIsMove, in joystick mode, the move axes walk the hero; while bIsTouched a tap on an object
 /// goes to EventMgr, a pinch on a grabbable object ("ZoomHandObj") holds it in front of the camera
 /// until the fingers lift, and a swipe throws what is held or swipes a "SwipeObj".
@@ -19,11 +21,23 @@
     private float rotSpeed = 0.2f;
     [SerializeField]
     private float throwSpeed = 8f;
+    // Degrees per second at which joystick mode brings a leaning camera back to level.
+    [SerializeField]
+    private float levelSpeed = 90f;
+
+    private const float MaxPitch = 80f;
 
     // Touch picking hits only event objects, on layer 11, as SafeBoxCtrl and ReelCtrl do.
     private int eventObjLayerMask = 1 << 11;
+
+    // The camera's angles under the hero in joystick mode; roll is what the gyro left over.
     private float pitch;
+    private float roll;
     private Vector3 lastMousePos;
+    // Whether the joystick look has taken the view over since it was last off.
+    private bool lookTaken;
+    // Whether the current press belongs to an object, so that it does not turn the view.
+    private bool isPressOnObj;
 
     private SwipeGestureRecognizer swipe;
     private ScaleGestureRecognizer pinch;
@@ -97,6 +111,11 @@
         if (gesture.State == GestureRecognizerState.Began)
         {
             GameObject obj = TouchedObj(gesture.FocusX, gesture.FocusY);
+            // The first finger may have come down beside the object and be turning the view.
+            if (TakesGesture(obj))
+            {
+                isPressOnObj = true;
+            }
             if (obj != null && obj.tag.Equals("ZoomHandObj"))
             {
                 holdObj = obj;
@@ -134,6 +153,17 @@
             obj.SendMessage("SwipeAction");
     }
 
+    /// <summary>
+    /// Whether the object answers to a swipe or a pinch. Objects that only take a tap do not
+    /// count: a drag that starts on them still turns the view.
+    /// </summary>
+    private bool TakesGesture(GameObject obj)
+    {
+        if (obj == null)
+            return false;
+        return obj.tag.Equals("SwipeObj") || obj.tag.Equals("ZoomHandObj") || obj.GetComponent<ZoomAnimEvents>() != null;
+    }
+
     public void SetJoyStick(bool b)
     {
         bIsJoyStick = b;
@@ -145,21 +175,50 @@
     /// </summary>
     public void ReSetRotation()
     {
+        TurnHeroToCamera();
+        roll = 0f;
+        ApplyCameraAngles();
+    }
+
+    /// <summary>
+    /// Turns the hero to the camera's heading and leaves the rest of the camera's rotation, tilt
+    /// and lean, to the camera, so that the view itself does not move.
+    /// </summary>
+    private void TurnHeroToCamera()
+    {
         Vector3 camAngles = mainCamera.transform.eulerAngles;
         transform.rotation = Quaternion.Euler(0, camAngles.y, 0);
-        pitch = camAngles.x > 180f ? camAngles.x - 360f : camAngles.x;
-        mainCamera.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
+        pitch = SignedAngle(camAngles.x);
+        roll = SignedAngle(camAngles.z);
+        ApplyCameraAngles();
+    }
+
+    private void ApplyCameraAngles()
+    {
+        mainCamera.transform.localRotation = Quaternion.Euler(pitch, 0, roll);
+    }
+
+    private static float SignedAngle(float angle)
+    {
+        return angle > 180f ? angle - 360f : angle;
     }
 
     private void Update()
     {
-        if (bIsRot)
-        {
-            if (bIsJoyStick)
-            {
-                DragLook();
-            }
-            else
+        // Asked in every mode, so a look that comes on during a press knows whose press it is.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressOnObj = TakesGesture(TouchedObj(Input.mousePosition.x, Input.mousePosition.y));
+        }
+
+        if (bIsRot && bIsJoyStick)
+        {
+            JoyStickLook();
+        }
+        else
+        {
+            lookTaken = false;
+            if (bIsRot)
             {
                 mainCamera.transform.localRotation = Input.gyro.attitude * new Quaternion(0, valXAngle, 1, 0);
             }
@@ -181,13 +240,45 @@
         }
     }
 
+    /// <summary>
+    /// The look of joystick mode. On its first frame it starts from where the camera and the
+    /// finger are now, since both may have moved while the look was off.
+    /// </summary>
+    private void JoyStickLook()
+    {
+        if (!lookTaken)
+        {
+            TurnHeroToCamera();
+            lastMousePos = Input.mousePosition;
+            lookTaken = true;
+        }
+        LevelLook();
+        DragLook();
+    }
+
+    /// <summary>
+    /// Eases away a lean, and a tilt beyond the limit. A level camera is left alone.
+    /// </summary>
+    private void LevelLook()
+    {
+        float levelPitch = Mathf.Clamp(pitch, -MaxPitch, MaxPitch);
+        if (roll == 0f && pitch == levelPitch)
+        {
+            return;
+        }
+        float step = levelSpeed * Time.deltaTime;
+        roll = Mathf.MoveTowards(roll, 0f, step);
+        pitch = Mathf.MoveTowards(pitch, levelPitch, step);
+        ApplyCameraAngles();
+    }
+
     private void DragLook()
     {
         if (Input.GetMouseButtonDown(0))
         {
             lastMousePos = Input.mousePosition;
         }
-        if (!Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0) || isPressOnObj)
         {
             return;
         }
@@ -195,7 +286,8 @@
         lastMousePos = Input.mousePosition;
 
         transform.Rotate(0, delta.x * rotSpeed, 0);
-        pitch = Mathf.Clamp(pitch - delta.y * rotSpeed, -80f, 80f);
-        mainCamera.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
+        // A tilt still beyond the limit may come back but not go further; LevelLook eases it in.
+        pitch = Mathf.Clamp(pitch - delta.y * rotSpeed, Mathf.Min(pitch, -MaxPitch), Mathf.Max(pitch, MaxPitch));
+        ApplyCameraAngles();
     }
 }
